A feedback send that never completes blocks feedback for the rest of the session. If the mail server accepts the connection but never answers, the completion event is never raised, so the feedback screen waits forever. Every later request is also ignored without any result, because the send still counts as in progress. The fail count never rises, so feedback keeps being offered as available.

A send that has not finished within a reasonable time should be abandoned and reported as a failed send, like any other failure. The next attempt should then work normally.

The coroutine that sends the mail sets m_is_sending and hands the message to SmtpClient.SendAsync. It then loops, yielding one frame at a time, for as long as m_is_sending stays true. Only two things clear that flag: send_completed_callback, once the SMTP client reports back, and the catch block that runs when setup or SendAsync throws synchronously. The result is reported to on_send_complete_event only after the loop ends, through handle_send_finished. While the flag is set, send_feedback returns at once without raising any event.

This makes everything depend on the client calling back. SmtpClient has a Timeout property, but it applies only to the synchronous Send. SendAsync has no deadline of its own. If the host accepts the TCP connection and then stalls, or a connection goes dead partway through the conversation in a way the socket layer does not notice, the completion callback may never come. The coroutine then polls forever. The listener waiting for a result never hears one. Every later send_feedback call is dropped silently. m_fail_count is never incremented, so IsAvailable keeps reporting that feedback can be sent, even though nothing can.

Here is a concrete case. The server answers the connect and then says nothing. Today m_is_sending is still true a minute later, an hour later, and until the app restarts. No SendFailed is raised, and the fail count stays at whatever it was. With the change, the coroutine gives up once SEND_TIMEOUT_SECONDS (60) have passed since the send was started. It cancels the operation and ends with a SendFailed report. Compare a server that delivers in three seconds: the callback clears the flag long before the deadline, the loop exits exactly as it does now, and Valid is reported as before.

The natural way to abandon an asynchronous SmtpClient operation is SendAsyncCancel. It aborts the pending send and normally ends in the SendCompleted handler with Cancelled set. That matters, because send_completed_callback already handles cancellation properly. It writes the "Send canceled" error string with the token, increments m_fail_count, and clears m_is_sending last, so the coroutine sees the final error state. Routing the timeout through the existing cancellation path keeps a single place that decides what a failed send looks like. The coroutine only needs to notice that the deadline has passed and ask for the cancel.

I do not want the fix to rely fully on the cancellation calling back either, since the whole problem is a callback that might not arrive. After SendAsyncCancel, the coroutine therefore waits a short grace period, SEND_CANCEL_GRACE_SECONDS (5), for the callback. If the flag is still set after that, the coroutine records the failure itself, in the same way the synchronous catch block does. It increments m_fail_count, sets an error string naming a timeout, and clears m_is_sending. The existing handle_send_finished call right after that block then reports SendFailed, because m_error_string is no longer empty.

That forced path creates a hazard of double counting. If the callback turned up late, after the coroutine had already given up, it would increment m_fail_count a second time. It could also clear m_is_sending while a later send is in flight, which would make that send's coroutine stop polling early and report on stale state. To rule this out, the coroutine detaches send_completed_callback from the client's SendCompleted event before it records the forced failure. Unity runs coroutines and, probably, the posted SendCompleted notification on the main thread. A detach followed by setting the fields therefore cannot interleave with the handler. Once detached, a late completion from that client reaches nobody.

Handling the timeout inside send_completed_callback, for example with a timer that fires the callback with synthetic arguments, would be more awkward. The callback takes AsyncCompletedEventArgs, and building one just to fake a cancellation hides what happened. The coroutine already owns the polling loop, so it is the place that knows how long it has been waiting. The deadline fits naturally into the loop condition.

To call SendAsyncCancel and detach the handler after the try block, the client must outlive that block. Today it is a local declared inside the try. I move the declaration to just before the try, initialised to null, and assign it inside. The try has no yields, so the iterator's rule about yielding inside a try with a catch is not affected. The new waiting loops sit after the try, outside it. The catch block still clears m_is_sending, so the timeout branch never runs after a failed start. That also means client is never null when the branch is entered. The flag can only still be true if the constructor and SendAsync both succeeded.

For the clock I use Time.realtimeSinceStartup, not Time.time or a WaitForSeconds. The deadline must be wall-clock time that ignores time scale. A paused game with timeScale at zero would otherwise never time out. An edge case comes with this choice: on a mobile device the app may be suspended in the background while a send is pending. On resume, the elapsed time can already exceed the deadline, and the coroutine cancels at the first frame. I think that is acceptable. A socket that sat through a suspension has most likely failed anyway, and the user gets an honest failure instead of an endless wait.

SendAsyncCancel is wrapped in a try with an empty catch, following the file's habit with best-effort calls such as clear_files. If the client throws while cancelling, nothing is lost, because the grace period runs out and the forced-failure branch still ends the send. The constants are private. They are not dashboard values like the FEEDBACK_ ABVariables, because adding a new variable would mean defining it elsewhere. Sixty seconds is far longer than a healthy SMTP exchange with a few small attachments should take.

A few comments now have to tell the truth. The class header says the coroutine polls until send_completed_callback clears the flag. It also needs to say that a send still pending after a fixed timeout is cancelled. The m_is_sending summary lists who clears the flag, and the coroutine is now one of them. The m_fail_count summary lists what increments the count, and a timed-out send that never reports back now also counts. A cancellation caused by the timeout already falls under the cancellation case it mentions.

Callers will see one difference. A send that used to hang without end now produces SendFailed through on_send_complete_event, with the usual failure text from SEND_RESULT_TEXT_VALUES. It also counts toward FEEDBACK_FAIL_LIMIT, so repeated stalls eventually make IsAvailable false, just as repeated errors do. The post-report cleanup in the coroutine now actually runs for such a send, because the coroutine no longer gets stuck before reaching it. Successful sends, validation failures and start failures behave exactly as before.

A test should pin down three things. First, a send whose callback never arrives ends in SendFailed once the deadline and grace period have passed. Second, it increments the fail count exactly once. Third, a completion raised after the forced failure does not change m_fail_count or m_is_sending. A second check should confirm that a callback arriving before the deadline still reports Valid and resets the count to zero. This confirms that the deadline only adds a way out of the loop and leaves the normal exits unchanged.

@@ -4,7 +4,8 @@
  * and stores it in instance fields, writes two variable snapshots to disk, and starts
  * send_coroutine. That coroutine builds the message through create_mail_message and
  * fetch_body_text, sends it asynchronously, and polls m_is_sending each frame until
- * send_completed_callback clears it. Every outcome, including rejected input, is reported through
+ * send_completed_callback clears it, cancelling a send that is still pending after a fixed
+ * timeout. Every outcome, including rejected input, is reported through
  * handle_send_finished to the static on_send_complete_event. A running fail count, reset by a
  * successful send, makes IsAvailable false once it reaches the configured limit.
  */
@@ -43,18 +44,32 @@
     /// </summary>
     private static readonly YieldInstruction MAIL_DISPOSAL_DELAY = new WaitForSeconds(2.0f);
 
+    /// <summary>
+    /// SendAsync has no timeout of its own (SmtpClient.Timeout applies only to the synchronous
+    /// Send), so send_coroutine stops waiting after this many seconds and cancels the send.
+    /// </summary>
+    private const float SEND_TIMEOUT_SECONDS = 60.0f;
+
+    /// <summary>
+    /// After cancelling a timed-out send, send_coroutine waits this many more seconds for the
+    /// cancellation to reach send_completed_callback before recording the failure itself.
+    /// </summary>
+    private const float SEND_CANCEL_GRACE_SECONDS = 5.0f;
+
     public const string FILE_NAME_ABV = "ABVariables.json";
     public const string FILE_NAME_ABV_CACHED = "ABVariables.Cached.json";
 
     /// <summary>
-    /// Incremented when create_mail_message throws, when the send fails to start, and when the
-    /// callback reports an error or cancellation. It returns to zero only on a successful send. It
-    /// lives only in memory, so each new instance starts at zero.
+    /// Incremented when create_mail_message throws, when the send fails to start, when the
+    /// callback reports an error or cancellation (including a cancellation caused by a timeout),
+    /// and when a timed-out send never reports back. It returns to zero only on a successful send.
+    /// It lives only in memory, so each new instance starts at zero.
     /// </summary>
     private int m_fail_count = 0;           /// Keeps track of how many times the sending of the email has failed.  The UserFeedback is unavailable when this fails too many times
 
     /// <summary>
-    /// Set only after the message has been built, and cleared by the callback or by a failed start.
+    /// Set only after the message has been built, and cleared by the callback, by a failed start,
+    /// or by send_coroutine when a timed-out send never reports back.
     /// While it is true, send_feedback returns at once without raising any completion event.
     /// </summary>
     private bool m_is_sending = false;      /// Keeps track of whether or not the mail is in the process of being sent
@@ -535,9 +550,11 @@
         // Waits one frame after marking the send before creating the client.
         yield return null;
 
+        // Declared outside the try so a send that times out can still be cancelled below.
+        SmtpClient client = null;
         try
         {
-            SmtpClient client = new SmtpClient();
+            client = new SmtpClient();
             client.DeliveryMethod = SmtpDeliveryMethod.Network;
             client.Host = ABVariables.FEEDBACK_SENDER_HOST.Value;
             client.Port = ABVariables.FEEDBACK_SENDER_PORT.Value;
@@ -567,10 +584,42 @@
             m_is_sending = false;
         }
 
-        // Polls once per frame until the callback or the catch above clears the flag.
-        while(m_is_sending)
+        // Polls once per frame until the callback or the catch above clears the flag. SendAsync
+        // never times out by itself, so a send still pending after SEND_TIMEOUT_SECONDS is
+        // cancelled rather than left to block every later send_feedback call.
+        float deadline = Time.realtimeSinceStartup + SEND_TIMEOUT_SECONDS;
+        while(m_is_sending && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
+        }
+
+        if(m_is_sending)
+        {
+            // Cancelling normally ends in send_completed_callback with Cancelled set, which counts
+            // the failure, sets the error string and clears the flag.
+            try
+            {
+                client.SendAsyncCancel();
+            }
+            catch(Exception)
+            {
+            }
+
+            float cancel_deadline = Time.realtimeSinceStartup + SEND_CANCEL_GRACE_SECONDS;
+            while(m_is_sending && Time.realtimeSinceStartup < cancel_deadline)
+            {
+                yield return null;
+            }
+
+            if(m_is_sending)
+            {
+                // The cancellation never reported back. The handler is detached first so a late
+                // callback cannot count this send a second time or clear the flag of a later send.
+                client.SendCompleted -= send_completed_callback;
+                ++m_fail_count;
+                m_error_string = "UserFeedback: send_coroutine: Send timed out";
+                m_is_sending = false;
+            }
         }
 
         handle_send_finished((string.IsNullOrEmpty(m_error_string)) ? ErrorCodes.Valid : ErrorCodes.SendFailed);
